When a player switches apps, takes a call or the window loses focus in the middle of a round, the game keeps running. The round is not paused, and players can come back to a lost game. Play should freeze behind the normal pause panel as soon as the app goes to the background, and stay frozen until the player presses resume. No ad should be shown for this automatic pause. It should only happen once play has started, and it should be possible to switch it off per scene in the inspector.

Right now the only way into the paused state is the pause button. pause() sets is_pause, loads a banner and shows an interstitial through a chain of fallbacks. It then shows pause_panel and sets Time.timeScale to 0.000001f. Nothing reacts when the operating system suspends the app or the window loses focus. player.Update checks n_level_handeling.level_handeling.is_time and !playUI.is_pause, so while is_pause is false the player keeps moving whenever the engine keeps ticking. On mobile the player comes back to a round that carried on without them, or one that resumes instantly with no chance to get ready.

Unity sends OnApplicationPause and OnApplicationFocus to every MonoBehaviour, so this component can handle both. It already owns the pause state and the panel. I use both callbacks because backgrounding on phones shows up as OnApplicationPause(true), while desktop builds and the editor mostly report OnApplicationFocus(false). Both lead to one small helper, auto_pause.

Calling pause() from these callbacks would be the obvious shortcut, but it is wrong for two reasons. It would show an interstitial or video the moment the player leaves the app, which is the worst moment for an ad. It would also recurse: showing a full-screen ad is itself likely to make the app lose focus or get paused. That would call pause() again and try to show a second ad. So I split the shared tail out of pause() into a private freeze(). freeze() activates pause_panel and sets the tiny time scale, and I move the existing comment about player.Update comparing against that exact literal along with it. pause() keeps its order: it sets is_pause, loads the banner, runs the ad chain, then calls freeze(). Its behaviour for callers that press the button is unchanged. auto_pause sets is_pause and calls freeze() without touching banner_view or the ads.

auto_pause has three guards. It returns when the new pause_on_focus_loss field is false. The field is a public bool defaulting to true, so it shows up in the inspector. It returns when is_pause is already true. That covers a second focus event and also the focus loss caused by pause()'s own ads. It also returns when is_time is false, so nothing happens while the instructional panel is still waiting for press_ok. Regaining focus, OnApplicationPause(false) or OnApplicationFocus(true), does nothing. The player resumes through the panel as today, and resume() resets is_pause, hides the panel and restores the time scale to 1.

For example, take a round in progress, so is_time is true and is_pause is false, and the app is backgrounded. Today OnApplicationPause(true) has no handler, so is_pause stays false and timeScale stays 1. With the change, is_pause becomes true, pause_panel is active and timeScale is 0.000001f. When the app returns, OnApplicationPause(false) changes nothing and the panel waits for resume. Now take the pause button while an interstitial covers the screen. pause() has already set is_pause to true before the ad shows, so the resulting OnApplicationFocus(false) hits the is_pause guard. No second ad is requested and freeze() is not run twice.

One edge still has to be checked. is_time is probably a static that outlives scene loads. If level_handeling does not reset it when game_play loads again after retry or menu, a focus loss while the instructional panel is up would open the pause panel on top of it. That would be harmless, but odd. The code already relies on is_time as the "play has started" signal in player.Update, so I reuse it rather than adding a second flag here. Resuming after an automatic pause disposes banner_view just as it does after a manual pause, which is fine because the banner was registered and shown in Start.

A test should pin down a few things. With is_time true and is_pause false, OnApplicationPause(true) sets playUI.is_pause and Time.timeScale to 0.000001f. A second call, or a call to OnApplicationFocus(false), leaves them unchanged. OnApplicationPause(false) does not clear is_pause. With pause_on_focus_loss false, or with is_time false, none of the callbacks change is_pause. The existing checks that reset playUI.is_pause and call menu() keep working, because no public member changes its name or signature.

@@ -21,6 +21,10 @@
     public AdView banner_view;
 
    public static bool is_pause;
+
+    // When true, a running round freezes behind the pause panel as soon as the app is sent to
+    // the background or loses focus, without showing an ad.
+    public bool pause_on_focus_loss = true;
 
 	// Use this for initialization
 	void Start () {
@@ -47,6 +51,34 @@
 	
 	}
 
+    void OnApplicationPause(bool paused_by_os)
+    {
+        if (paused_by_os)
+        {
+            auto_pause();
+        }
+    }
+
+    void OnApplicationFocus(bool has_focus)
+    {
+        if (!has_focus)
+        {
+            auto_pause();
+        }
+    }
+
+    // Freezes a running round without an ad. Does nothing before press_ok has started play,
+    // or while already paused, which also covers the focus loss caused by pause's own ads.
+    void auto_pause()
+    {
+        if (!pause_on_focus_loss || is_pause || !n_level_handeling.level_handeling.is_time)
+        {
+            return;
+        }
+        is_pause = true;
+        freeze();
+    }
+
     public void pause()
     {
         is_pause = true;
@@ -66,10 +98,16 @@
         {
             interstitialAd.Show();
         }
+        freeze();
+
+    }
+
+    // Shows the pause panel and stops the game clock; shared by pause and auto_pause.
+    void freeze()
+    {
         pause_panel.SetActive(true);
         // A tiny non-zero scale rather than 0; player.Update compares against this exact literal.
         Time.timeScale = 0.000001f;
-
     }
 
     public void resume()
